The settings loader in ConfigHelper repeats itself. Each key is looked up in the settings collection twice. Store and CodeAmountSeparator are each fetched twice on one line. The case-sensitive "true" comparison is written out three times. The parsing rules also sit as comments buried in the middle of one long block of assignments. This makes the list of settings hard to read, and each new key invites another copy of the same pattern.

The loader should read as a plain list of assignments, with each conversion rule stated once. Every setting must still produce exactly the value, default and exception it produces today.

Load opens the configuration file and builds a local Func named get. Get indexes settings[key] once to test it for null and then indexes it a second time to read Value. Each assignment then applies its own conversion inline. Store calls get("Store") twice: once inside string.IsNullOrEmpty and once inside int.Parse. CodeAmountSeparator does the same, once for the emptiness check and once to take the first character. AmountLockOn, WinCEEmbedded and AutoFillPickupDestLocation each repeat `== "true"`. The comments that explain these rules sit above the lambda or between assignments, away from the code they describe.

Nothing here is broken. The problem is that the rules are scattered and copied. A reader has to check three flag lines to confirm they really use the same comparison. They also have to notice that the two Store calls pass the same key. If someone adds another boolean setting or another optional number, the easy path is to copy a line, and a mistyped key in one of two copies would slip through. I want each conversion written once, under a name that says what it does. Each assignment should then make a single call to get.

I keep the local get delegate and simplify its body. It reads settings[key] into a KeyValueConfigurationElement local and returns null or the element's Value, so the indexer runs once. KeyValueConfigurationElement comes from System.Configuration, which the file already imports. Keeping get as a delegate means the Terminal, ReportName and PritnerName lines stay exactly as they are, so the change stays small.

The conversions become small private static methods placed after Load. IsTrue compares the value to "true". ParseOptionalInt returns null for a null or empty string and otherwise calls int.Parse with no culture argument, as today. FirstCharOrDefault returns the fallback for a null or empty string and otherwise returns the first character. ParseInvariantDecimal calls decimal.Parse with CultureInfo.InvariantCulture. Each one takes the string that get already produced, so get is called once per assignment. The explanatory comments move onto these methods, where they describe the code right below them.

I also considered two other designs. One was a generic helper that takes the key and a converter delegate. The other was helpers that take the settings collection and the key directly. The generic version would hide the different empty-string rules behind lambdas that are no clearer than today's lines. Passing the collection around would make every helper depend on KeyValueConfigurationCollection, even though each one only needs a string. Plain string-in, value-out methods are the simplest and can be tested on their own.

The MaxAmountTreshold default stays at the call site: `get("MaxAmountTreshold") ?? "1000000"` is passed to ParseInvariantDecimal. As today, the default applies only when the key is missing. An empty value still reaches decimal.Parse and throws. I deliberately do not use an IsNullOrEmpty check there, because that would change behaviour. CodeAmountSeparator passes ';' as the fallback, so an empty or missing value still gives ';'. The ConnectionString line is untouched, and a missing "WMS" entry still throws a NullReferenceException. The comment above the lambda keeps only its first sentence, since the "true" explanation now lives on IsTrue.

Some examples with their values. If Store is "12", the present code gives 12 after four lookups of the key, and the new code gives 12 from ParseOptionalInt("12") after one lookup. If Store is empty, both give null. If Store is "abc", both throw a FormatException from int.Parse. If CodeAmountSeparator is "|;", both give '|'. If AmountLockOn is "True", the present comparison gives false, and IsTrue("True") also gives false, because the string comparison is still case-sensitive. If MaxAmountTreshold is "2.5", both give 2.5m under any culture, and a missing key gives 1000000m.

Callers read ConfigHelper.Configuration.Store, AmountLockOn, CodeAmountSeparator, MaxAmountTreshold and the other properties. They see no difference, because TerminalConfiguration, the Configuration property and the caching in its getter stay as they are. The new methods are private, so no public surface changes.

A test should pin down the conversion rules, since they are now separate methods. IsTrue should be checked for "true", "True" and null. ParseOptionalInt should be checked for "12", "" and null, and should throw on "abc". FirstCharOrDefault should return '|' for "|;" and the fallback for "". ParseInvariantDecimal should return 2.5m for "2.5" under a culture that uses a decimal comma. The methods are private, so this probably means testing through a config file with these keys set, or through reflection, which still has to be decided.

@@ -34,29 +34,54 @@
             // started program's file.
             System.Configuration.Configuration file = ConfigurationManager.OpenExeConfiguration(typeof(ConfigHelper).Assembly.Location);
             KeyValueConfigurationCollection settings = file.AppSettings.Settings;
-            // A missing key gives null. The "true" checks below therefore give false both for a
-            // missing key and for any other spelling, such as "True", because string equality is
-            // case-sensitive.
-            Func<string, string> get = key => settings[key] == null ? null : settings[key].Value;
+            // A missing key gives null.
+            Func<string, string> get = key =>
+            {
+                KeyValueConfigurationElement element = settings[key];
+                return element == null ? null : element.Value;
+            };
             TerminalConfiguration c = new TerminalConfiguration();
             // The indexer returns null when there is no "WMS" entry, so a missing entry throws
             // here.
             c.ConnectionString = file.ConnectionStrings.ConnectionStrings["WMS"].ConnectionString;
             c.Terminal = get("Terminal");
-            // A missing or empty value gives null. Text that is not a number throws, and the
-            // number is parsed with the current culture.
-            c.Store = string.IsNullOrEmpty(get("Store")) ? (int?)null : int.Parse(get("Store"));
-            c.AmountLockOn = get("AmountLockOn") == "true";
-            c.WinCEEmbedded = get("WinCEEmbedded") == "true";
-            // Only the first character is used, so "|;" gives '|'.
-            c.CodeAmountSeparator = string.IsNullOrEmpty(get("CodeAmountSeparator")) ? ';' : get("CodeAmountSeparator")[0];
-            // The invariant culture means "2.5" always uses a decimal point. Without the key, the
-            // limit is 1000000.
-            c.MaxAmountTreshold = decimal.Parse(get("MaxAmountTreshold") ?? "1000000", CultureInfo.InvariantCulture);
-            c.AutoFillPickupDestLocation = get("AutoFillPickupDestLocation") == "true";
+            c.Store = ParseOptionalInt(get("Store"));
+            c.AmountLockOn = IsTrue(get("AmountLockOn"));
+            c.WinCEEmbedded = IsTrue(get("WinCEEmbedded"));
+            c.CodeAmountSeparator = FirstCharOrDefault(get("CodeAmountSeparator"), ';');
+            // Without the key, the limit is 1000000. An empty value still throws.
+            c.MaxAmountTreshold = ParseInvariantDecimal(get("MaxAmountTreshold") ?? "1000000");
+            c.AutoFillPickupDestLocation = IsTrue(get("AutoFillPickupDestLocation"));
             c.ReportName = get("ReportName");
             c.PritnerName = get("PritnerName");
             return c;
+        }
+
+        // Gives false both for a missing key (null) and for any other spelling, such as "True",
+        // because string equality is case-sensitive.
+        private static bool IsTrue(string value)
+        {
+            return value == "true";
+        }
+
+        // A missing or empty value gives null. Text that is not a number throws, and the number
+        // is parsed with the current culture.
+        private static int? ParseOptionalInt(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+        }
+
+        // Only the first character is used, so "|;" gives '|'. A missing or empty value gives the
+        // fallback.
+        private static char FirstCharOrDefault(string value, char fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value[0];
+        }
+
+        // The invariant culture means "2.5" always uses a decimal point.
+        private static decimal ParseInvariantDecimal(string value)
+        {
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 
